The starting values for the user logon name and the groups list in `UpdateUserMembershipEventItem` are set well away from where those members are declared, in a constructor that does nothing else. A reader has to look in two places to learn that neither member starts out null. Please simplify this so the starting state is evident at the declarations, with new items still starting out the same for callers and derived items.

`_userLogonName` and `_groups` are declared bare, so on their own they look as if they start as null. The constructor, further down past the properties, is what gives them an empty `SolriVo` and an empty `PersistableObjectList<SolriVo>`. It takes no arguments, calls `base()` explicitly, which C# would do anyway, and contains only those two assignments. The fact that matters most, that the list has to exist before loading because `OnLoad` fills it in place, is recorded there as a comment rather than beside the field it protects.

I want to put both values on the field declarations and drop the constructor. Both are plain parameterless `new` expressions that use no instance state, so they are legal as field initialisers. The comment about loading moves with `_groups`, where anyone tempted to leave the field unset will read it. I could keep an empty constructor after that, but it would only repeat what the compiler supplies. Creating the objects lazily in the getters would be a worse trade: it adds logic to simple accessors and changes when the objects come into being.

Callers should see nothing different. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, so `new UpdateUserMembershipEventItem()` still compiles, and so does creation through reflection. `AddUserToGroupsEventItem` and `RemoveUserFromGroupsEventItem` derive from this class, and any implicit or explicit `base()` call in them still resolves. The initialisers write to the fields directly, as the constructor body does, so the `UserLogonName` and `Groups` setters are not involved and no property change is raised for these defaults.

The one subtle point is ordering. Today the base constructor runs first and the two assignments follow it; field initialisers run before the base constructor. That would only show if the base constructor, or something it calls, reached these members. It would find null today and the empty objects afterwards, and a value it stored would no longer be overwritten. A base constructor probably does nothing of the kind, but that still has to be checked. Deserialisation that bypasses constructors bypasses field initialisers as well, so that route behaves as it does now.

Take a freshly created item. Under the present lines `UserLogonName` is a new `SolriVo` and `Groups` is a list with no entries; under the new lines both are exactly that. For two items created one after the other, each has its own list in both versions, because an instance initialiser runs once per object, so adding a group to the first leaves the second empty. A test should pin down those two cases, ideally for both derived items too, and should also load an item with saved groups straight after construction, since that is the path that relies on the list already existing.

@@ -24,8 +24,9 @@
         /// </summary>
         public const string StrGroupsName = "Groups";
 
-        private SolriVo _userLogonName;
-        private PersistableObjectList<SolriVo> _groups;
+        private SolriVo _userLogonName = new SolriVo();
+        // OnLoad fills this existing list in place, so the list has to exist before loading.
+        private PersistableObjectList<SolriVo> _groups = new PersistableObjectList<SolriVo>();
 
 
         public SolriVo UserLogonName
@@ -38,14 +39,6 @@
         {
             get { return _groups; }
             set { OnNotifyPropertyChanged<PersistableObjectList<SolriVo>>(StrGroupsName, ref _groups, value); }
-        }
-
-        public UpdateUserMembershipEventItem()
-            : base()
-        {
-            _userLogonName = new SolriVo();
-            // OnLoad fills this existing list in place, so the list has to exist before loading.
-            _groups = new PersistableObjectList<SolriVo>();
         }
 
         /// <summary>
